The W-2C 2023 printer can only hand back a single PDF holding every recipient's page, or send everything to the printer. Callers who need one document per recipient, for example to file or send each employee's correction on its own, have to cut that combined PDF apart themselves. The printer should also be able to return the same pages as separate PDFs, one per page and in page order. Each page must be built exactly as the combined PDF builds it, with the same defaults, draft and scan settings, and the same error when nothing is printable.

Today the class has two entry points. PrintToPDF builds the page groups, loads the embedded template named by RESOURCE_NAME, applies every group to one Generate instance, saves it through a temp file and returns a single MemoryStream. Print builds the same groups and sends the saved files to Render. Neither can give a caller the pages separately, so the only way to get a per-recipient document is to split the combined PDF afterwards.

The pages are already separate before they reach the generator. FillFormsData returns a list of groups and the comment in PrintToPDF says each group becomes one page, applied in order. With FORMS_PER_PAGE at 1, every recipient gets a page of its own in both modes. So the data is shaped right for one document per page. What is missing is a way to render each group into its own document instead of feeding all of them to one generator.

The obvious shortcut would be to call PrintToPDF once per recipient, passing a one-item list each time. That works, but it moves the paging and the default-data rules out to the caller. It would also silently change behaviour if FORMS_PER_PAGE were ever raised. In non-same-recipient mode, several recipients share a page, and a caller slicing by recipient would then get different slot numbering and different defaults. Rendering the groups that FillFormsData already produced keeps one source of truth for what a page contains. I add a public method, PrintToPDFPerPage, with the same parameters as PrintToPDF. It returns a List<Stream>, one stream per group and in the same order.

Building the groups is currently written out twice, once in PrintToPDF and once in Print. That covers extracting with ExtractOperableItems, the empty check that throws "No printable forms found", casting each item to W_2C, calling ToFieldData and calling FillFormsData. A third copy in the new method would be worse. I move it into a private BuildPages(forms, parameters) and call it from all three. The cast comment, which warns that a non-W_2C implementation leaves cform null, moves along with it. The order of work stays as it is in each caller: extract, check, convert, page, and only then touch the manifest resource. So a caller passing no printable forms still gets the same exception before any template is loaded.

The temp-file save in PrintToPDF is also needed per page. GetTempFileName, Save, copy the bytes into a MemoryStream, set Position to 0, delete the file. I move those lines into a private SaveToStream(gen) that PrintToPDF returns directly. The comment explaining why the file is copied and deleted moves with them. PrintToPDF still hands back a MemoryStream at position 0, and its return type stays Stream.

Inside the new method, each group gets its own call to GetManifestResourceStream and its own Generate. Reusing one generator would accumulate pages, which is exactly what the method is meant to avoid. Reusing one template stream is also unsafe, because Generate probably reads it to the end or takes ownership of it. A fresh manifest stream per page is cheap and leaves nothing shared between documents. The draft flag and the scan flag come from the same parameters, in the same form PrintToPDF uses. So every single-page PDF matches the corresponding page of the combined PDF.

Print keeps its own generator and its SaveToFiles and Render path unchanged. Only its head shrinks to a BuildPages call, and its doc comment saying it builds the same pages as PrintToPDF stays true. I do not route Print through SaveToStream, because it never needed an in-memory copy.

Take an example: forms holding three W_2C objects and one unrelated string, FormKind not SameRecipientPerPage, and DefaultData holding two fields named "Foo1" and "Bar2". ExtractOperableItems keeps the three W_2C items in input order. In FillFormsData, formNo starts at 1. After each recipient, formNo >= 1 closes the page, formNo is reset to 0 and then incremented back to 1. That gives three groups. Each group gets "Foo1", since its name ends with "1", and not "Bar2". PrintToPDF returns one stream with three pages. PrintToPDFPerPage returns a list of three streams, each a one-page PDF holding one recipient's fields plus "Foo1".

The same input with SameRecipientPerPage also gives three groups. The loop runs once per recipient, and the whole default list is added once, so each group carries both "Foo1" and "Bar2". The new method again returns three single-page streams. Their contents match the three pages PrintToPDF would produce in that mode, because both go through BuildPages.

With an input list that holds no W_2C at all, for example only strings, BuildPages throws "No printable forms found". That holds for PrintToPDF, Print and the new method alike, so no empty list comes back. That matches the existing contract and saves the caller from telling "nothing printable" apart from "printed nothing". An item that implements IW_2C but is not W_2C still throws at ToFieldData, as the moved comment says. A null entry still throws at GetType inside ExtractOperableItems. Neither behaviour changes.

Each page uses its own temp file, which is deleted before SaveToStream returns. So a large batch does not leave files behind, though it creates and removes one file per page in turn. The returned MemoryStreams belong to the caller, as the single stream from PrintToPDF already does. If saving fails partway through a batch, the streams already made are simply dropped with the exception, which is fine for memory streams.

Nothing a caller uses today changes name or signature. ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE all stay. The helpers are private. The new method only adds to the public surface of an IPrint implementation and does not touch the interface.

A test should pin down a few things. First, PrintToPDFPerPage returns as many streams as PrintToPDF's document has pages, each stream at position 0 and non-empty. Second, for three W_2C inputs mixed with a non-form object, it yields three streams in input order. Third, default fields follow the same slot rule as the combined output in both FormKind modes. Fourth, an input with no W_2C items throws "No printable forms found" from all three entry points. Fifth, PrintToPDF output is byte-for-byte the same size class as before the helpers were introduced, which guards against the refactor changing what it saves.

@@ -37,6 +37,89 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            // Each group returned becomes one page, applied in order below.
+            var ndata = this.BuildPages(forms, parameters);
+
+            // Get the current assembly
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // Load the binary data from the embedded resource
+            Stream fs = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // Create a generator engine
+            Generate gen = new Generate(fs, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Scan);
+
+            foreach (var singleData in ndata)
+            {
+                // Apply the data to the page
+                gen.ApplyDataToPage(singleData);
+            }
+
+            // Return to the caller
+            return this.SaveToStream(gen);
+        }
+
+        /// <summary>
+        /// Builds the same pages as PrintToPDF, but hands the saved files to Render for printing.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var ndata = this.BuildPages(forms, parameters);
+
+            // Get the current assembly
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // Load the binary data from the embedded resource
+            Stream fs = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            // Create a generator engine
+            Generate gen = new Generate(fs, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Scan);
+
+            foreach (var singleData in ndata)
+            {
+                // Apply the data to the page
+                gen.ApplyDataToPage(singleData);
+            }
+
+            // Save to file
+            var files = gen.SaveToFiles();
+
+            // Create a render
+            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Builds the same pages as PrintToPDF, but returns every page as a PDF of its own, in page
+        /// order. With FORMS_PER_PAGE at 1 this gives one document per recipient.
+        /// </summary>
+        public List<Stream> PrintToPDFPerPage(List<object> forms, PrintParameters parameters)
+        {
+            var ndata = this.BuildPages(forms, parameters);
+
+            // Get the current assembly
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            List<Stream> streams = new List<Stream>();
+
+            foreach (var singleData in ndata)
+            {
+                // Each page needs its own template stream and generator, so no document carries
+                // another page
+                Stream fs = assembly.GetManifestResourceStream(RESOURCE_NAME);
+                Generate gen = new Generate(fs, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Scan);
+                gen.ApplyDataToPage(singleData);
+                streams.Add(this.SaveToStream(gen));
+            }
+
+            return streams;
+        }
+
+        /// <summary>
+        /// Turns the printable W-2C items into page groups; throws when there are none.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+        {
             var allWForms = this.ExtractOperableItems(forms);
 
             if (allWForms.Count == 0)
@@ -55,24 +138,14 @@
                 allData.Add(data);
             }
 
-            // Each group returned becomes one page, applied in order below.
-            var ndata = this.FillFormsData(allData, Print_5315_Copy1_2023_FrVwng.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            // Get the current assembly
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            // Load the binary data from the embedded resource
-            Stream fs = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Create a generator engine
-            Generate gen = new Generate(fs, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Scan);
-
-            foreach (var singleData in ndata)
-            {
-                // Apply the data to the page
-                gen.ApplyDataToPage(singleData);
-            }
-
+            return this.FillFormsData(allData, Print_5315_Copy1_2023_FrVwng.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+        }
+
+        /// <summary>
+        /// Saves the generator's document and returns it as a MemoryStream at position 0.
+        /// </summary>
+        private Stream SaveToStream(Generate gen)
+        {
             // GetTempFileName creates an empty file for Save; its bytes are copied into memory so
             // the file can be deleted before returning.
             string tfile = Path.GetTempFileName();
@@ -82,54 +155,7 @@
             retStream.Position = 0;
             File.Delete(tfile);
 
-            // Return to the caller
             return retStream;
-        }
-
-        /// <summary>
-        /// Builds the same pages as PrintToPDF, but hands the saved files to Render for printing.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var allWForms = this.ExtractOperableItems(forms);
-
-            if (allWForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> allData = new List<List<FieldData>>();
-
-            foreach (var iw_2C in allWForms)
-            {
-                var cform = iw_2C as FireFormData.Forms2023.W_2C;
-                List<FieldData> data = cform.ToFieldData();
-                allData.Add(data);
-            }
-
-            var ndata = this.FillFormsData(allData, Print_5315_Copy1_2023_FrVwng.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-            // Get the current assembly
-            Assembly assembly = Assembly.GetExecutingAssembly();
-
-            // Load the binary data from the embedded resource
-            Stream fs = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Create a generator engine
-            Generate gen = new Generate(fs, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Scan);
-
-            foreach (var singleData in ndata)
-            {
-                // Apply the data to the page
-                gen.ApplyDataToPage(singleData);
-            }
-
-            // Save to file
-            var files = gen.SaveToFiles();
-
-            // Create a render
-            Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
         }
 
         /// <summary>
